Saving or deleting a letterhead set is slower than it needs to be once the store holds many sets, overlays and covers. Looking for a free set id opens the Setnames key once per set. Carrying over a set's options opens its key once per option. Cleaning up a set's links scans every other set once per overlay it used, and scans the cover lists again for every cover. Saving should touch each registry key only a few times, however many sets exist. What gets kept, deleted and written must stay exactly as it is now.

The costly work happens inside SaveSet and DeleteSet. The manager calls them on every save, rename, new set, copy and delete, and each call walks several registry keys in ways that grow with the size of the store.

NextFreeId runs for every new set or copy. It takes the value names of Overlay_DB\Setnames and then calls ReadVal for each name, and ReadVal opens the same key again. With 30 sets that is 31 opens of one key. The option carry-over in SaveSet works the same way: ValueNames on the old Set_Opt key, then one ReadVal per option, so each option costs another open.

RemoveSetLinks runs on every save and every delete, and it is the worst case. For each overlay the set used, OverlayUsedByAnySet opens Set_Def, lists all its subkeys and opens each one to look for the overlay. A set with 4 layers in a store of 30 sets costs about 4 × 30 key opens, where 30 would do. Covers go the same way. For each cover this set linked, CoverUsedByAnySet lists Add_pages_connect again. For each orphaned cover, Add_pages is listed and split again.

I want to read each key once and answer the membership questions from memory. A small helper, ReadAllVals, opens a key once and returns all its values in a dictionary that ignores case, as the registry does. Values that are not strings come back as null. NextFreeId then loops over that dictionary. int.TryParse(null) fails and the value is skipped. Under the old default of "0" it parsed to 0, which can never beat highest, so the resulting id is the same. The option carry-over maps null to "", which matches the old ReadVal default of "". The dictionary used as oudeOpt keeps the same comparer and the same later handling, so the defaults and the FrontBack and WhiteFix skipping work as before.

In RemoveSetLinks I replace the two per-item checks with functions that return sets of names. OverlaysInUse opens Set_Def once and gathers the value names of every set's subkey into a case-insensitive HashSet. This matches the old check, because the old check tested GetValue(ovlName) != null and the Set_Def entries hold "" strings. I call it after the DelTree of this set's own Set_Def key, as before, so this set's own links still do not count. The Ovl_Def deletions that follow never touch Set_Def, so one snapshot holds for the whole loop. When the set had no overlays, the scan is skipped.

CoversInUse lists Add_pages_connect once and collects the cover part of every name that splits into two at the first ';'. This is the same rule CoverUsedByAnySet applied. I still call it only after this set's connect entries have been removed, not during that first pass. If a DelVal fails silently, the entry stays, and as before it counts as a use that keeps the cover. The orphaned covers go into one HashSet, and Add_pages is listed once. Every entry whose first part is in that set is deleted. The old code listed Add_pages once per orphan and did the same per-entry test, so the same entries go. When a cover appeared twice, the old code ran its scan twice, which deleted nothing more.

I thought about a simpler option: keep OverlayUsedByAnySet and CoverUsedByAnySet and only hold a key open across the calls. But the repeated enumeration is the real cost, not just the opens, so answering from sets is the cleaner fix. Those two private functions have no other users in this class, so I turn them into the set-returning versions in place and keep the file small. I leave the writes in SaveSet alone. Each SetVal opening its key is wasteful too, but the writes are bounded by the size of the edit and not by the size of the store.

There is one edge under failure. When reading a single Set_Def subkey throws, OverlaysInUse keeps the names already gathered. The old per-overlay check returned false on any exception. So a registry error partway through a read now leans towards keeping an overlay, not deleting it. If Set_Def itself cannot be opened, the set is empty and every overlay of the set is dropped as before. The same holds in ReadAllVals: a failure mid-read gives fewer entries. That case already gave defaults or skipped entries.

A test should check that with sets having ids "001" and "007", NextFreeId still gives "008", and that a value that is not a string is skipped. The test should save a set whose overlay is shared with another set, and check that the shared overlay survives and the unshared one is deleted. It should delete a set whose cover is also linked by another set, and check that the Add_pages entry stays. It should delete a set whose cover is linked only by itself, and check that both Add_pages entries with that cover name disappear. Carried-over options such as FileSuffix and PDFPassword must come through unchanged when a set is renamed.

@@ -65,6 +65,22 @@
             return new string[0];
         }
 
+        static Dictionary<string, string> ReadAllVals(string sub)
+        {
+            // One handle for the whole key instead of one per value. Values that are not strings
+            // come back as null.
+            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(Base + "\\" + sub))
+                    if (k != null)
+                        foreach (var n in k.GetValueNames())
+                            d[n] = k.GetValue(n) as string;
+            }
+            catch { }
+            return d;
+        }
+
         static string ReadVal(string sub, string name, string def)
         {
             try
@@ -85,10 +101,10 @@
             int highest = 0;
             // Takes the highest numeric id plus one, padded to three digits. Ids "001" and "007"
             // give "008". Non-numeric ids are ignored, and past 999 the result has four digits.
-            foreach (var n in ValueNames("Overlay_DB\\Setnames"))
+            foreach (var kv in ReadAllVals("Overlay_DB\\Setnames"))
             {
                 int v;
-                if (int.TryParse(ReadVal("Overlay_DB\\Setnames", n, "0"), out v) && v > highest)
+                if (int.TryParse(kv.Value, out v) && v > highest)
                     highest = v;
             }
             return (highest + 1).ToString("D3");
@@ -227,8 +243,8 @@
             // Options are read from the old key before DeleteSet can remove it. Defaults fill only
             // the options that are missing.
             var oudeOpt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var n in ValueNames("Overlay_DB\\Set_Opt\\" + origKey))
-                oudeOpt[n] = ReadVal("Overlay_DB\\Set_Opt\\" + origKey, n, "");
+            foreach (var kv in ReadAllVals("Overlay_DB\\Set_Opt\\" + origKey))
+                oudeOpt[kv.Key] = kv.Value ?? "";
             if (!oudeOpt.ContainsKey("FileSuffix")) oudeOpt["FileSuffix"] = "Output";
             if (!oudeOpt.ContainsKey("OverwritePDF")) oudeOpt["OverwritePDF"] = "0";
             if (!oudeOpt.ContainsKey("UseTemplate")) oudeOpt["UseTemplate"] = "0";
@@ -390,11 +406,14 @@
 
             DelTree("Overlay_DB\\Set_Def\\" + setName);
 
-            foreach (var ovl in ovlInSet)
-            {
-                // This set's own Set_Def key is already gone, so only other sets keep an overlay.
-                if (!OverlayUsedByAnySet(ovl))
-                    DelTree("Overlay_DB\\Ovl_Def\\" + ovl);
+            // This set's own Set_Def key is already gone, so only other sets keep an overlay. The
+            // overlays still in use are gathered in one pass over Set_Def, not once per overlay.
+            if (ovlInSet.Count > 0)
+            {
+                var ovlInUse = OverlaysInUse();
+                foreach (var ovl in ovlInSet)
+                    if (!ovlInUse.Contains(ovl))
+                        DelTree("Overlay_DB\\Ovl_Def\\" + ovl);
             }
 
             var coversInSet = new List<string>();
@@ -410,49 +429,56 @@
                 }
             }
 
-            foreach (var cov in coversInSet)
-            {
-                // This runs after this set's links are removed, so only links from other sets keep
-                // a cover.
-                if (!CoverUsedByAnySet(cov))
+            // This runs after this set's links are removed, so only links from other sets keep
+            // a cover. Add_pages is walked once for all orphaned covers together.
+            if (coversInSet.Count > 0)
+            {
+                var covInUse = CoversInUse();
+                var orphans = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var cov in coversInSet)
+                    if (!covInUse.Contains(cov)) orphans.Add(cov);
+                if (orphans.Count > 0)
                 {
                     foreach (var n in ValueNames("Overlay_DB\\Add_pages"))
                     {
                         string[] parts = n.Split(new[] { ';' }, 3);
-                        if (parts.Length == 3 && string.Equals(parts[0], cov, StringComparison.OrdinalIgnoreCase))
+                        if (parts.Length == 3 && orphans.Contains(parts[0]))
                             DelVal("Overlay_DB\\Add_pages", n);
                     }
                 }
             }
         }
 
-        static bool OverlayUsedByAnySet(string ovlName)
-        {
+        static HashSet<string> OverlaysInUse()
+        {
+            // Every overlay name linked by any set, read with one handle on Set_Def.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (var k = Registry.CurrentUser.OpenSubKey(Base + "\\Overlay_DB\\Set_Def"))
                 {
-                    if (k == null) return false;
+                    if (k == null) return used;
                     foreach (var setName in k.GetSubKeyNames())
                     {
                         using (var sk = k.OpenSubKey(setName))
-                            if (sk != null && sk.GetValue(ovlName) != null) return true;
+                            if (sk != null) used.UnionWith(sk.GetValueNames());
                     }
                 }
             }
             catch { }
-            return false;
-        }
-
-        static bool CoverUsedByAnySet(string coverName)
-        {
+            return used;
+        }
+
+        static HashSet<string> CoversInUse()
+        {
+            // Every cover name linked by any set, from one pass over Add_pages_connect.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var n in ValueNames("Overlay_DB\\Add_pages_connect"))
             {
                 string[] parts = n.Split(new[] { ';' }, 2);
-                if (parts.Length == 2 && string.Equals(parts[1], coverName, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                if (parts.Length == 2) used.Add(parts[1]);
+            }
+            return used;
         }
 
         public static void DeleteSet(string setName)
